When a PDF is printed, the print adapter tells Android that the page count is unknown, although the file at hand contains it. It also copies the whole document on the thread the framework calls it on, which is the UI thread, so a large file can freeze the app while the print dialog is open. The dialog should get the real page count whenever the PDF can be read, and "unknown" otherwise. Reading and copying the file should leave the UI responsive. Cancelling must still work, and an error while preparing the layout should reach the framework as a failed layout.

The adapter has two duties towards the print framework: describe the document in OnLayout and deliver its bytes in OnWrite. Both fall short today. The description is built with SetPageCount(PrintDocumentInfo.PageCountUnknown) for every file, and the bytes are copied inside the OnWrite call itself. Android invokes both methods on the main thread, so whatever they do there is time the UI cannot use.

The page count is the simpler gap. The document is a PDF on local storage, and callers in the main activity pass the adapter a full path to it, so the number is available before any byte is sent. Giving PageCountUnknown leaves the framework to manage without it at the moment it sets up the dialog, where page selection depends on knowing how many pages there are.

The platform already has a reader for this. PdfRenderer takes a ParcelFileDescriptor and exposes PageCount, and no page has to be rendered to get it. The alternative is to have the caller pass the count into the constructor, since it probably creates the document itself. That changes a constructor used in two places and lets the number drift from the file, so I prefer to ask the file.

PdfRenderer only exists from API level 21, while printing itself starts at 19. I don't know the app's minimum version from this code, so a check on Build.VERSION.SdkInt is the safe choice. Below Lollipop the adapter goes on reporting PageCountUnknown, exactly the value it gives now.

Counting can also fail: the file may be missing, damaged or protected by a password. None of these should stop the layout, because the layout succeeds today without looking at the file at all. So GetPageCount catches the exception, logs a warning and returns PageCountUnknown. A missing file then still surfaces where it does now, when the write tries to open it.

Opening a PDF adds disk work to OnLayout, and doing that on the main thread would trade one problem for another. The framework does not require the callbacks to be called before OnLayout or OnWrite returns; it waits for the callback object. That allows each method to start a pool task and return at once. Task.Run fits, as System.Threading.Tasks is a standard library namespace and the copying is plain blocking work.

I considered making the overrides async void with an await inside. It would bring the callbacks back to the UI thread, but nothing here needs that, and an exception escaping an async void method takes the process down. A private method per phase, run as a whole on the pool, is easier to follow.

Some values have to be settled before the task starts. MainActivity.fileName is a static that could change between two print jobs, and the comparison of newAttributes with oldAttributes belongs to this particular request. I read both on the calling thread and hand the results to LayoutDocument. The changed flag keeps its meaning: true when the attributes differ.

Take a three-page PDF and a first layout where the attributes differ. Today the framework receives an info object with PageCountUnknown and the flag true. With the new lines it receives a page count of 3 and the flag true. If the same file is damaged so that PdfRenderer rejects it, the info object carries PageCountUnknown again, and the flag is still true.

An exception on a pool thread needs care. If building the PrintDocumentInfo throws inside a task nobody observes, the framework would wait for a callback that never comes. LayoutDocument therefore catches it and calls OnLayoutFailed with the message. That differs from today, when such an exception would leave OnLayout directly, and it is the better result because the print job ends in a way the framework understands.

Cancellation becomes more relevant once the work overlaps with the UI. The user can close the dialog or change the paper size while the pages are being counted, so LayoutDocument looks at the signal again after counting and answers OnLayoutCancelled if it is set. Each path through the method ends in one callback: failed, cancelled or finished.

The copy loop needs no new logic. For a 20,000-byte file and the 8192-byte buffer, full reads would give 8192, 8192 and 3616 bytes, and then -1 ends the loop. The signal is tested after each read, before the chunk is written, so a cancellation that arrives mid-copy stops it at the next chunk. The gain is that those reads and writes no longer hold the UI thread. The write still reports PageRange.AllPages, which stays correct even if a known count leads the framework to ask for a narrower range, because the whole file is still sent.

Resources need attention in the counting path. PdfRenderer takes over the descriptor once it is constructed, but if its constructor throws, the descriptor is still ours to close. Closing the renderer first and the descriptor afterwards covers both cases, since closing a ParcelFileDescriptor a second time does no harm. An IOException from closing is only logged, the way the copying code already treats it.

Tests should run on a device or emulator, as the print classes are Android's own. They should pin down that a PDF with a known number of pages yields that number, that a file which is not a PDF yields PageCountUnknown and still finishes the layout, and that a signal raised during counting gives a cancelled layout. A further check is that OnWrite returns before the copy of a large file completes, and that the bytes which arrive at the destination equal the source.

@@ -1,11 +1,13 @@
 /*
  * Provides Android storage helpers and a print adapter. GetFilePath builds a path in the app's
  * internal files directory, and WriteFileToStorageAsync uses it to copy a bundled asset there
- * once. PrintPDFAdapter streams an existing file to the Android print framework in chunks and
- * reports the outcome through the framework's callbacks.
+ * once. PrintPDFAdapter reads the page count of an existing PDF and streams the file to the
+ * Android print framework in chunks. Both happen off the UI thread, and the outcome is reported
+ * through the framework's callbacks.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Print;
 using Android.Util;
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Treats the file at path as one document with an unknown page count.
+    /// Treats the file at path as one document. The page count is read from the PDF itself and is
+    /// reported as unknown only when it cannot be read. File access runs on pool threads, because
+    /// the framework calls the adapter on the UI thread.
     /// </summary>
     public class PrintPDFAdapter : PrintDocumentAdapter
     {
@@ -95,16 +99,55 @@
                 return;
             }
 
-            PrintDocumentInfo pdi = new PrintDocumentInfo.Builder(MainActivity.fileName).SetContentType(PrintContentType.Document).SetPageCount(PrintDocumentInfo.PageCountUnknown).Build();
+            // Both values are taken before the background work starts, so that they belong to this
+            // layout request.
+            String documentName = MainActivity.fileName;
+            bool layoutChanged = !newAttributes.Equals(oldAttributes);
+
+            Task.Run(() => LayoutDocument(documentName, layoutChanged, cancellationSignal, callback));
+        }
+
+        /// <summary>
+        /// Describes the document to the framework. Every path ends in exactly one callback.
+        /// </summary>
+        private void LayoutDocument(String documentName, bool layoutChanged, global::Android.OS.CancellationSignal cancellationSignal, PrintDocumentAdapter.LayoutResultCallback callback)
+        {
+            PrintDocumentInfo pdi;
+
+            try
+            {
+                pdi = new PrintDocumentInfo.Builder(documentName).SetContentType(PrintContentType.Document).SetPageCount(GetPageCount()).Build();
+            }
+            catch (Exception e)
+            {
+                callback.OnLayoutFailed(e.Message);
+                return;
+            }
+
+            // The request may have been cancelled while the pages were counted.
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
 
             // The second argument tells the framework whether the layout changed, which is true
             // when the attributes differ.
-            callback.OnLayoutFinished(pdi, !newAttributes.Equals(oldAttributes));
+            callback.OnLayoutFinished(pdi, layoutChanged);
         }
 
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, global::Android.OS.CancellationSignal cancellationSignal, PrintDocumentAdapter.WriteResultCallback callback)
         {
 
+            // Copying a large document takes time, so it must not hold up the UI thread.
+            Task.Run(() => WriteDocument(destination, cancellationSignal, callback));
+        }
+
+        /// <summary>
+        /// Copies the whole file to destination and reports the outcome through callback.
+        /// </summary>
+        private void WriteDocument(Android.OS.ParcelFileDescriptor destination, global::Android.OS.CancellationSignal cancellationSignal, PrintDocumentAdapter.WriteResultCallback callback)
+        {
             InputStream input = null;
             OutputStream output = null;
 
@@ -117,7 +160,8 @@
                 int bytesRead;
 
                 // Java's read returns -1 at the end of the stream, so any value of zero or more is
-                // written out, and cancellation is checked after each chunk.
+                // written out. The signal can be raised from another thread during the copy, so it
+                // is checked after each chunk.
                 while ((bytesRead = input.Read(buf)) >= 0 && !cancellationSignal.IsCanceled)
                 {
                     output.Write(buf, 0, bytesRead);
@@ -130,8 +174,8 @@
                 }
                 else
                 {
-                    // All pages are reported because the whole file is copied, whatever range was
-                    // requested.
+                    // With a known page count the framework may ask for a range only, but the whole
+                    // file is always copied, so all pages are reported.
                     callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
                 }
             }
@@ -154,5 +198,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of pages in the PDF, or PageCountUnknown when it cannot be read.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // PdfRenderer is available from API level 21 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+
+            ParcelFileDescriptor descriptor = null;
+            PdfRenderer renderer = null;
+
+            try
+            {
+                descriptor = ParcelFileDescriptor.Open(new Java.IO.File(path), ParcelFileMode.ReadOnly);
+                renderer = new PdfRenderer(descriptor);
+                return renderer.PageCount;
+            }
+            catch (Exception e)
+            {
+                // A missing, damaged or password-protected file does not stop the layout. If the
+                // file cannot be opened at all, the write reports the failure.
+                Log.Warn(nameof(PrintPDFAdapter), e.Message ?? "");
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+            finally
+            {
+                try
+                {
+                    // The renderer closes the descriptor it was given, but the descriptor is still
+                    // open when the renderer could not be created. Closing it twice is harmless.
+                    renderer?.Close();
+                    descriptor?.Close();
+                }
+                catch (Java.IO.IOException e)
+                {
+                    Log.Error(nameof(PrintPDFAdapter), e.Message ?? "");
+                }
+            }
+        }
     }
 }
